The temperature sections only hold raw limits, and the rules for reading them are left to each caller. The three minimum-rise thresholds come as separate time and limit pairs in seconds. The maximum measure time is in minutes. Any code that wants to know what rise is required at a given moment, or whether the run has gone on too long, has to rebuild that schedule and do the unit conversion itself. The sections should answer these questions directly, and the same goes for checking a coil temperature against its maximum. The saved settings format must not change.

The temperature part of the constants tree is only data right now. CTemperatureMeasurement holds MaxVoiceCoilTemperature_degC. CTemperatureCalculation holds MaxMeasureTime_M in minutes and three paired thresholds, MinRiseTemperatureTime1_S to Time3_S in seconds, each with a matching MinRiseTemperatureAfterTimeN_degC. The doc comment explains the pairing as 12 after 60, 17 after 120 and 20 after 300, but nothing in the class applies it. From what I know of the program, a facade reads these fields one by one and hands the raw numbers on. So the step schedule and the minutes-to-seconds conversion probably get rebuilt wherever a decision is made.

The gap is that the meaning of these settings lives in a comment and not in code. The schedule has a few traps. Is the limit reached at exactly 60 s or only after it? Which limit applies between 120 and 300? What is required before the first time? MaxMeasureTime_M also sits beside second-based fields, so comparing it against a seconds timer without scaling is easy to get wrong. The class that owns the settings is the natural place to state how they are read.

I will add four query methods and no stored state. CTemperatureMeasurement gets IsVoiceCoilTemperatureAllowed, which returns true while the temperature is at or below MaxVoiceCoilTemperature_degC. CTemperatureCalculation gets three methods. GetMinRiseTemperature_degC returns the required rise for an elapsed time in seconds. IsRiseTemperatureSufficient compares a measured rise against that value. IsMaxMeasureTimeReached compares an elapsed time in seconds against MaxMeasureTime_M * 60. Every method that takes a time takes seconds, matching the threshold fields, so the one field kept in minutes is converted inside the class.

I considered putting these on the facade, because that is where callers already go. But the facade only forwards values, and the rule belongs to the data. A computed property was the other option, but it needs an argument anyway. A method is also the safest choice for serialization: the tree is written and read as XML, and a helper on the facade would not help anyone who holds a CConstants directly. Methods add nothing to the XML or to field-based serialization, so saved files keep their shape. The header comment gets a sentence saying so, because it now describes classes that carry more than fields.

For the schedule, I won't write an if chain from the highest time down, because that assumes the three times stay in ascending order. These values are tunable and read back from a file, so someone could reorder them. Instead, each pair whose time has been reached contributes its limit, and the result is the largest of those limits, starting from 0. With the default ascending values this matches the comment exactly. With shuffled times it still never asks for less than any limit that has already come due. The comparison is >=, so a limit applies from its own time onward. That reads "12 after 60" as "from 60 s on", which is the reading a deadline check needs. Before Time1 the method returns 0, meaning no rise is required yet. The 0 start also means a negative limit in a config file can never make the requirement negative.

With the defaults, here is what the helpers give. Elapsed 30 s gives a required rise of 0, so IsRiseTemperatureSufficient(30, 5) is true. Elapsed 60 s gives 12. Elapsed 90 s also gives 12, so a rise of 11.5 fails. Elapsed 120 s gives 17, and at 299.9 s the requirement is still 17. At 300 s it becomes 20 and stays there. For the time limit, MaxMeasureTime_M = 90 means IsMaxMeasureTimeReached(5399) is false and IsMaxMeasureTimeReached(5400) is true. IsVoiceCoilTemperatureAllowed(100) is true with the default limit, and 100.1 is false. A NaN temperature fails the <= test and so counts as not allowed, which is the cautious answer for a heat limit.

Nothing callers use today changes. Every field keeps its name, type and initializer, and every section is still created along with the outer object. The facade's getters, the CDebugConstants constructor and new CConstants() all behave as before. I leave SteadySlopeMinTimeForApproval_M alone. It is also in minutes, but the slope approval logic that would use it probably lives elsewhere and needs more than a conversion. Adding a half-rule for it here would be a guess.

I also extend the threshold doc comment. It should say that GetMinRiseTemperature_degC applies the pairs, that each limit counts from its own time, and that the largest limit due wins. Without that, the comment would suggest the reader still has to work out the schedule alone.

Tests should pin down a few things. The boundaries should hold exactly: 59.9 s gives 0, 60 s gives 12, 120 s gives 17 and 300 s gives 20. The maximum-of-due-limits rule should be checked with Time2 set below Time1. IsMaxMeasureTimeReached should switch at MaxMeasureTime_M * 60 and not at the raw minute value. A default CConstants written to XML and read back should produce the same document as before, which shows that the helpers leave the stored format untouched.

@@ -2,6 +2,8 @@
  * Groups tunable measurement and calculation settings into nested section objects, and each field
  * gets its default from an initializer. The outer class and every nested class are marked
  * serializable, so one CConstants object can be written and read back as a whole tree.
+ * The temperature sections also carry a few helpers that interpret their limits. They only read
+ * the fields and store nothing, so the written tree keeps the same shape.
  */
 using System;
 namespace LoadModelTool.Utility
@@ -28,6 +30,14 @@
         public class CTemperatureMeasurement
         {
             public double MaxVoiceCoilTemperature_degC = 100;
+
+            /// <summary>
+            /// True while the given voice coil temperature stays at or below the allowed maximum.
+            /// </summary>
+            public bool IsVoiceCoilTemperatureAllowed(double temperature_degC)
+            {
+                return temperature_degC <= MaxVoiceCoilTemperature_degC;
+            }
         }
         [Serializable]
         public class CTemperatureCalculation
@@ -39,7 +49,8 @@
             public double MaxMeasureTime_M = 90;
             /// <summary>
             /// These are three paired thresholds, each limit rising with its time: 12 after 60, 17
-            /// after 120 and 20 after 300.
+            /// after 120 and 20 after 300. GetMinRiseTemperature_degC applies them: each limit counts
+            /// from its own time onward, and the largest limit already due is the one required.
             /// </summary>
             public double MinRiseTemperatureAfterTime1_degC = 12;
             public double MinRiseTemperatureTime1_S = 60;
@@ -48,6 +59,43 @@
             public double MinRiseTemperatureAfterTime3_degC = 20;
             public double MinRiseTemperatureTime3_S = 300;
 
+            /// <summary>
+            /// Returns the smallest temperature rise required once the given time has elapsed.
+            /// Before the first threshold time no rise is required and 0 is returned.
+            /// </summary>
+            public double GetMinRiseTemperature_degC(double elapsedTime_S)
+            {
+                double minRise_degC = 0;
+                if (elapsedTime_S >= MinRiseTemperatureTime1_S)
+                {
+                    minRise_degC = Math.Max(minRise_degC, MinRiseTemperatureAfterTime1_degC);
+                }
+                if (elapsedTime_S >= MinRiseTemperatureTime2_S)
+                {
+                    minRise_degC = Math.Max(minRise_degC, MinRiseTemperatureAfterTime2_degC);
+                }
+                if (elapsedTime_S >= MinRiseTemperatureTime3_S)
+                {
+                    minRise_degC = Math.Max(minRise_degC, MinRiseTemperatureAfterTime3_degC);
+                }
+                return minRise_degC;
+            }
+
+            /// <summary>
+            /// True when the measured rise meets the limit that applies at the given time.
+            /// </summary>
+            public bool IsRiseTemperatureSufficient(double elapsedTime_S, double rise_degC)
+            {
+                return rise_degC >= GetMinRiseTemperature_degC(elapsedTime_S);
+            }
+
+            /// <summary>
+            /// True once the given time in seconds reaches MaxMeasureTime_M, which is kept in minutes.
+            /// </summary>
+            public bool IsMaxMeasureTimeReached(double elapsedTime_S)
+            {
+                return elapsedTime_S >= MaxMeasureTime_M * 60;
+            }
         }
         [Serializable]
         public class CFeedbackRegionSelection
